When a medal taken from the player reaches an opponent's row in the PVP leaderboard, the row's count just switches to the next number, which is easy to miss. Make the count visibly react for a moment when a medal lands, so the player sees who gained it. Rows filled with a ready count must stay still, and a reused or hidden row must not keep a half-finished effect.

AddMedal is the moment a medal lands on the row, and today all it does is call SetMedals(medals + 1), which ends in a plain text assignment. PVPMePanel hands panel.AddMedal to FlyImage as the arrival callback, so the flight draws the eye to the row and then one digit replaces another with nothing to mark it. The exchange needs a small accent at its end, and the arrival method is where it belongs.

I want a short scale punch on the score text, started from AddMedal after the number is updated. Putting it inside SetMedals would be less code, but that method sets the value in general, so a row that merely receives a known count would probably jump as well. Keeping the effect in AddMedal ties it to a real arrival. The signature stays parameterless and void, so the method still fits as the callback PVPMePanel passes. The tween library already drives the flight, so DOPunchScale needs no new import. With a vibrato of 1 and zero elasticity it grows once and settles, without dipping below the normal size.

Take a row with medals at 6 and a score scale of 1. Now AddMedal shows 7 and the scale stays at 1 throughout. Afterwards it still shows 7 at once, while the text grows to about 1.3 and is back at 1 after 0.3 seconds. If a second medal lands 0.1 seconds after the first, the count reads 8 straight away. A second punch would then start from an enlarged scale and leave the text too big for good, so any running one is completed first. Completing rather than just killing matters: a punch ends at its starting scale, so the text snaps back to whatever size the prefab gives it, and I need not store that size or assume it is 1.

Rows are reused: the user panel pool calls CustomReset on them. That method therefore has to finish a running punch too, or the next user's count could briefly inherit the last one's animation. Hiding or destroying a row is the other way out, and OnDisable covers both, so no tween is left working on a dead transform. A medal may also arrive while the row is inactive. The count must still go up, but there is nothing to animate, so the punch is skipped when the component is not active and enabled.

A play mode test should pin down that AddMedal raises the shown count by exactly one immediately, that the score's scale rises and returns to its starting value, and that two quick calls add two and end at that same scale. It should also call CustomReset and deactivate the row in mid-punch, checking the scale is restored each time, and use a prefab scale other than 1 in one case. I assume TextV2 is an ordinary component with a transform, which its use as a serialized text field makes very probable.

@@ -13,6 +13,8 @@
 public class PVPUserPanel : MonoBehaviour
 {
     private const float FlyTime = 0.5f;
+    private const float MedalPopTime = 0.3f;
+    private const float MedalPopStrength = 0.3f;
 
     [SerializeField]
     private TextV2 position;
@@ -99,6 +101,7 @@
     public void AddMedal()
     {
         SetMedals(medals + 1);
+        PlayMedalPop();
     }
 
     public bool TakeDogTagFromMe()
@@ -132,8 +135,33 @@
         score.text = value.ToString();
     }
 
+    private void OnDisable()
+    {
+        StopMedalPop();
+    }
+
+    private void PlayMedalPop()
+    {
+        // Medals can arrive close together, and a new pop must start from the normal scale.
+        StopMedalPop();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // One swing without elasticity: the count grows once and settles back.
+        score.transform.DOPunchScale(Vector3.one * MedalPopStrength, MedalPopTime, 1, 0f);
+    }
+
+    private void StopMedalPop()
+    {
+        // A punch ends at the scale it started from, so completing it restores the normal scale.
+        score.transform.DOKill(true);
+    }
+
     public void CustomReset()
     {
+        StopMedalPop();
         CombatButtonClicked = delegate { };
         userId = string.Empty;
         nick = string.Empty;
